The opening schedule's countdowns are checked only loosely. The map test parses its lock text with a one-off lambda. The "too early" popup is checked only for a "07 дн." substring, so its hours and minutes could be wrong unnoticed. Nothing checks that the popup keeps counting down, that it agrees with the map's lock, or that after a late sixth opening the next week counts from that opening and not from when it became due. I want countdowns read as minutes by one shared means, and these cases pinned down.

Today the only place that reads a countdown as a number is the map test. Inside it, a Func<int> lambda matches `(\d+) дн\.\s+(\d+)\D+(\d+)` against the text of `UICanvasMap/tiles/tile5/lockObject` and turns days, hours and minutes into minutes. The comment beside it gives the worked example "3 дн. 23 ч 10 мин" → 3·1440 + 23·60 + 10 = 5710. Both calls to `minutes()` sit in that one test. No other test can reuse the parsing, and the tile path is written out inline.

The schedule test reaches the other countdown in the game, the `UITimeToNextAnimationPopUp/timeText`. It only asserts that the text contains "07 дн.". That pins the day count and nothing else. A popup showing "07 дн." followed by nonsense hours, or a frozen clock, would pass. The two countdowns in the game are checked by two different means, and one of them barely checks anything.

I want one static helper, `MinutesLeft(path)`. It takes an object path, reads its text through the existing `TextOf`, applies the same regex and returns whole minutes. The worked example moves from the lambda into the helper's summary, so the comment stays true. The helper adds one thing the lambda lacked. If the regex does not match, the lambda goes on to `int.Parse("")` and fails with a FormatException that says nothing about what was on screen. The helper calls `Assert.True(m.Success, …)` with the text and the path, so a changed format fails with a readable message.

I considered keeping the lambda and copying it into each new test. That is exactly the awkwardness I'm fixing, and three copies of the regex would drift. I also considered a helper that returns a TimeSpan. Every assertion here is in minutes, and the existing bounds (`3 * 1440 + 1380`, `before - 4`) are written that way. An int keeps them readable and unchanged.

The path of the sixth tile's lock appears in the map test and in one new test. I'll give it a constant, `SixthLock`, next to `Bundles`, with a summary explaining why that tile matters: it is the first one past the five free cartoons. The map test then reads `int before = MinutesLeft(SixthLock);` and later `Assert.InRange(MinutesLeft(SixthLock), before - 4, before - 2);`. Its bounds and meaning stay the same. The check that `tile5/nameHolderObject` is null and the click on `tile5` stay as they are. The file header lists the helpers by name, so it gains a clause for `MinutesLeft`.

For the schedule test I keep the "07 дн." assertion and add a minutes range around a full week, `7 * 1440 - 1` to `7 * 1440 + 1`. Because the popup already shows "07 дн.", the parsed value cannot fall below 10080. The lower bound is only tolerance. What the new check adds is that the hours and minutes after "07 дн." must be near zero. A text such as "07 дн. 12 ч 00 мин" would pass today but gives 10800 and fails now. Only the assertion changes; the scripted steps around it stay the same.

The first new test checks that the popup really counts down and agrees with the map. `Opened(5, 2)` records five cartoons, the last opened two days ago, so the sixth is about five days away. After `StartToHud()` and "vumark 18", the popup appears and no sixth slot is written. I assert the popup's minutes fall between `4 * 1440 + 1380` and `5 * 1440`. That is the same "just under" window the map test uses for its four-day case, shifted by a day.

Then "wait 120" with the popup left open must take two minutes off. As in the map test, I allow one minute either way for rounding: `popup - 3` to `popup - 1`. Next the test closes the popup, goes back from the HUD and opens the map. The lock on `SixthLock` must show the same moment, within `later - 2` to `later + 1`. A few seconds pass during that navigation, and the two texts probably round differently: the popup pads days as "07", the map shows "3". A slightly wider band keeps the test about agreement, not about rounding.

Example: if the popup reads "04 дн. 23 ч 59 мин", then popup = 4·1440 + 23·60 + 59 = 7199. After 120 seconds it should read about 7197, and the map lock should show 7195 to 7198.

The second new test covers a case the schedule test does not. The existing test moves the last opening eight days back and then opens the sixth. It never checks where the seventh's countdown starts. A game that stored "when it became due" instead of "when it was opened" would pass it. Here `Opened(5, 8)` sets up the same late state. "vumark 18" must show Cartoon6 at once and write 18 into `OpenAnimation_5`, mirroring the existing assertions.

From there the test waits for the cartoon, goes back and opens the map. Tile 5 should now be named "Cartoon 6", following the "Cartoon 5" on tile 4 seen in the map test. Tile 6's lock should read a full week, `7 * 1440 - 2` to `7 * 1440 + 1`. If the week counted from the due date, eight days ago plus seven, it would already have passed and there would be no such countdown. If the week counted from the fifth opening, it would read about negative one day or nothing at all. Either way the range catches it.

To check the same value from the other side, the test then goes "back" to the start menu. The map test already shows that back from the map lands there. It enters scanning again and sights vumark 19. The too-early popup must show the same week, and `OpenAnimation_6` must not exist.

I rely on a few things that are probably true but that I still have to check. The popup's text probably carries hours and minutes after the days in a shape the regex accepts. If it doesn't, the helper's message will say so plainly. Opening order is probably independent of which unopened vumark is scanned; the schedule test already uses 17 and 18 that way, so 19 should behave the same. The HUD back button is used after a cartoon in the cache test, so it is available in the same state here.

No existing check is loosened. The map test's ranges are untouched, the schedule test keeps its substring check and gains a range, and the bundle, cache and offline tests are not touched at all. Nothing calls this class from outside. The new constant and helper are private to the test class, and no name other code might rely on changes.

@@ -4,8 +4,9 @@
  * recovering when the content server fails. Tests seed PlayerPrefs or files in the saves folder
  * where they need to, start the program, and send Do commands such as waits, clicks and vumark
  * sightings. They then check the visible scene through Seen, along with saved prefs, cached files
- * and the server's request log. Opened fakes an opening history, and BundleRequests counts the
- * bundle downloads made since the test object was built.
+ * and the server's request log. Opened fakes an opening history, BundleRequests counts the
+ * bundle downloads made since the test object was built, and MinutesLeft reads a countdown as
+ * whole minutes.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 	const string Bundles = "/content.example/api/apps/10/resources/25/resource_records/";
 
 	/// <summary>
+	/// Lock of the sixth map tile, the first one past the five free cartoons; with five opened its
+	/// text holds the countdown to the next opening.
+	/// </summary>
+	const string SixthLock = "UICanvasMap/tiles/tile5/lockObject";
+
+	/// <summary>
 	/// Waits out the loading screen, then enters scanning from the start menu; the tests assume the
 	/// HUD is up after the final two-second wait.
 	/// </summary>
@@ -52,6 +59,19 @@
 	/// text.
 	/// </summary>
 	static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Reads days, hours and minutes from a countdown text and converts them to minutes:
+	/// "3 дн. 23 ч 10 мин" gives 3·1440 + 23·60 + 10 = 5710. A text without a countdown fails
+	/// with the text in the message instead of parsing an empty match.
+	/// </summary>
+	static int MinutesLeft(string path)
+	{
+		string text = TextOf(path);
+		var m = Regex.Match(text, @"(\d+) дн\.\s+(\d+)\D+(\d+)");
+		Assert.True(m.Success, "No countdown in \"" + text + "\" at " + path);
+		return int.Parse(m.Groups[1].Value) * 1440 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
+	}
 
 	/// <summary>
 	/// Slot i stores vumark number i + 1, so Opened(5, 3) fills OpenAnimation_0..4 with 1..5 and
@@ -144,21 +164,14 @@
 		Do("wait 6", "click UICanvasStartMenu/mapButton", "wait 2");
 		Assert.Equal("Cartoon 5", TextOf("UICanvasMap/tiles/tile4/nameHolderObject/nameText"));
 		Assert.Null(GameObject.Find("UICanvasMap/tiles/tile5/nameHolderObject"));
-		var minutes = new Func<int>(() =>
-		{
-			// Captures days, hours and minutes from the lock text, and the line below converts
-			// them to minutes: "3 дн. 23 ч 10 мин" gives 3·1440 + 23·60 + 10 = 5710.
-			var m = Regex.Match(TextOf("UICanvasMap/tiles/tile5/lockObject"), @"(\d+) дн\.\s+(\d+)\D+(\d+)");
-			return int.Parse(m.Groups[1].Value) * 1440 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
-		});
-		int before = minutes();
+		int before = MinutesLeft(SixthLock);
 		// Five cartoons with the last one opened three days ago leave just under four days before
 		// the sixth, so the countdown must fall between 5700 and 5760 minutes.
 		Assert.InRange(before, 3 * 1440 + 1380, 4 * 1440);
 		Do("wait 180");
 		// After 180 seconds the countdown must drop by three minutes, give or take one for minute
 		// rounding.
-		Assert.InRange(minutes(), before - 4, before - 2);
+		Assert.InRange(MinutesLeft(SixthLock), before - 4, before - 2);
 		Do("click UICanvasMap/tiles/tile5");
 		Assert.Contains("UICanvasFindVumarkPopUp", Seen());
 		// Back from the map must return to the start menu rather than to a previous scan.
@@ -202,6 +215,9 @@
 		// With the fifth just opened, the next cartoon is seven days away, and vumark 18 opens
 		// nothing.
 		Assert.Contains("07 дн.", TextOf("UITimeToNextAnimationPopUp/timeText"));
+		// The hours and minutes must agree with the days: a full week, give or take a minute of
+		// rounding, rather than the right day count over a wrong remainder.
+		Assert.InRange(MinutesLeft("UITimeToNextAnimationPopUp/timeText"), 7 * 1440 - 1, 7 * 1440 + 1);
 		Assert.False(PlayerPrefs.HasKey("OpenAnimation_5"));
 		// A count of 0 writes no slots and only moves the last opening eight days back, past the
 		// week.
@@ -209,6 +225,49 @@
 		Do("click UITimeToNextAnimationPopUp/closeButton", "wait 1", "vumark lost", "vumark 18", "wait 1");
 		Assert.Contains("Cartoon6", Seen());
 		Assert.Equal(18, PlayerPrefs.GetInt("OpenAnimation_5"));
+	}
+
+	[Fact]
+	public void TheTooEarlyPopupCountsDownAndAgreesWithTheMapLock()
+	{
+		// Five cartoons with the last one opened two days ago leave just under five days before
+		// the sixth.
+		Opened(5, 2);
+		StartToHud();
+		Do("vumark 18", "wait 1");
+		Assert.False(PlayerPrefs.HasKey("OpenAnimation_5"));
+		int popup = MinutesLeft("UITimeToNextAnimationPopUp/timeText");
+		Assert.InRange(popup, 4 * 1440 + 1380, 5 * 1440);
+		// Left open, the popup must keep counting: 120 seconds take two minutes off, give or take
+		// one for minute rounding.
+		Do("wait 120");
+		int later = MinutesLeft("UITimeToNextAnimationPopUp/timeText");
+		Assert.InRange(later, popup - 3, popup - 1);
+		// The map's lock on the sixth tile must show the same moment; the seconds spent getting
+		// there and the map's own rounding may move it by a minute or two.
+		Do("click UITimeToNextAnimationPopUp/closeButton", "wait 1", "click UICanvasHUD/backButton", "wait 2", "click UICanvasStartMenu/mapButton", "wait 2");
+		Assert.InRange(MinutesLeft(SixthLock), later - 2, later + 1);
+	}
+
+	[Fact]
+	public void AfterALateSixthOpeningTheNextWeekCountsFromThatOpening()
+	{
+		// The fifth cartoon was opened eight days ago, so the sixth is already due and opens at
+		// once.
+		Opened(5, 8);
+		StartToHud();
+		Do("vumark 18", "wait 1");
+		Assert.Contains("Cartoon6", Seen());
+		Assert.Equal(18, PlayerPrefs.GetInt("OpenAnimation_5"));
+		// The seventh must wait a full week from the sixth opening, not from the day the sixth
+		// became due, which would already have passed.
+		Do("wait 8", "click UICanvasHUD/backButton", "wait 2", "click UICanvasStartMenu/mapButton", "wait 2");
+		Assert.Equal("Cartoon 6", TextOf("UICanvasMap/tiles/tile5/nameHolderObject/nameText"));
+		Assert.InRange(MinutesLeft("UICanvasMap/tiles/tile6/lockObject"), 7 * 1440 - 2, 7 * 1440 + 1);
+		// Scanning a new vumark now must give the same week in the popup and open nothing.
+		Do("back", "wait 1", "click UICanvasStartMenu/scanButton", "wait 2", "vumark 19", "wait 1");
+		Assert.InRange(MinutesLeft("UITimeToNextAnimationPopUp/timeText"), 7 * 1440 - 2, 7 * 1440 + 1);
+		Assert.False(PlayerPrefs.HasKey("OpenAnimation_6"));
 	}
 
 	[Fact]
